Once a check of the exercise scheme form has failed, its inline errors go stale. The user corrects the weight, yet the old message stays under the field until the whole form is checked again, so good text looks wrong.

After a failed check, the errors should keep up with the text: they go away when the input becomes acceptable and come back if it turns bad again. A form that has not been checked yet, or whose last check passed, must stay quiet while someone types. What the check accepts and returns must not change.

The form keeps its text in observable properties and its messages in a second set of observable properties. Today the comment over that second set says the errors are set by Validate, and that is the whole problem: nothing connects a change of text to the message that judges it. Validate reads every field, builds the scheme, shows what is wrong and returns null, and from then on the messages describe text that may no longer be there.

Take a weight of "12kg". Under the present lines weightText is "12kg", decimal.TryParse refuses it, weightBad is true and Validate returns null with a message under the weight. The user changes the text to "12". Nothing runs at that point, so the message stays although the text now parses to 12. It only goes away when the host calls Validate again, which probably means pressing the same button that just refused the form.

The smallest remedy would be to blank a field's error as soon as its text changes. That removes the stale message, but it also clears it while the text is still wrong: going from "12kg" to "12k" would look like a success. I would rather have the message reflect the current text, so an edit has to run the same reading and judging that Validate does.

The opposite extreme is to judge on every edit from the start. That is unpleasant in a form where someone is halfway through typing, since a lone "-" in the weight would raise an error before the digit follows. So the form stays quiet until a Validate has failed. I keep that as one private boolean, _errorsFollowText, which starts false and which only Validate writes.

Validate sets it from its own result: true when it returns null, false when it returns a scheme. The second half matters because a host may keep the same form after accepting its scheme, and both ExerciseEditorViewModel and ExercisePickerViewModel expose the form through a Scheme property for as long as they live. After a successful check the next round of typing is then as quiet as the first one.

A recheck triggered by typing must not touch the flag. If it did, fixing "12kg" to "12" would switch the following off, and a later slip to "12x" would go unmarked until the next Validate. With only Validate writing it, the sequence "12kg", Validate, "12", "12x" gives a message, then no parse message, then the message again. Under the present lines the first message simply stays through all of it.

For the trigger I use the change hooks that CommunityToolkit.Mvvm already generates for each ObservableProperty. OnWeightChanged and its neighbours run after the backing field holds the new value, so the check reads the new text and not the previous one. The alternative, subscribing the object to its own PropertyChanged, would need a comparison of property names and would also hear the error properties it is itself changing. The hooks avoid both. The constructor fills backing fields rather than properties, so opening a form with an existing scheme triggers none of this.

Each hook rechecks the whole form instead of one field. CourseTreeOps.SchemeErrors takes the complete scheme, and I do not want this class to assume that a code for one field never depends on another. It is probably a cheap, pure function over a handful of values, so running it per keystroke should not be felt. An error property that is assigned the value it already has raises no notification, so only the messages that differ reach the view. Notes gets no hook, since it has no error property to refresh.

That means the body of Validate has to be callable without the flag being changed, so it moves into a private Check, and Validate becomes Check plus the flag. I prefer this to a boolean parameter on Validate, because the public signature then stays as hosts use it and the difference between an explicit check and a recheck is plain from the names. The return expression stays as it is, including the bad flags that catch a field passed on as null.

While that body is being moved, the weight reading deserves the same shape as TryInt. At present it parses the text twice, once to learn whether it is bad and once for the value, and that now would happen on every edit. A TryWeight helper with the same out parameters does it in one parse. The rules remain the same: "1,000.5" still gives 1000.5, empty or blank text still gives null without being bad, and "12kg" is still bad with a null value. The digits are still folded by ToAsciiDigits and trimmed first.

A host will notice one thing: after a Validate that returned null, the error properties can change between calls. A view bound to them wants exactly that. Code that reads them right after Validate sees the same values as before, since the check finishes before Validate returns. The comments that name Validate as the only writer have to be corrected along with this, in the class summary as well as over the error properties.

Tests should pin the timing more than the parsing. A fresh form set to "12kg" has a null WeightError until Validate is called. After the failed call, "12" clears the parse error and "12x" brings it back without another call. After a Validate that returns a scheme, setting "12kg" shows nothing until the next one. One more case should fail on two fields, correct one, and confirm that the other message stays. For parsing, "1,000.5", blank text and non-ASCII digits in the weight are enough to hold TryWeight to the present results.

@@ -13,10 +13,18 @@
 ///
 /// <see cref="Validate"/> shows this state's inline errors and returns the scheme, or null while one is
 /// invalid, so what happens next is the host's decision.
+///
+/// After a Validate that returned null the errors follow the text: editing a field that has an inline
+/// error re-checks the form, until a Validate returns the scheme. Before the first Validate, and again
+/// after one that returned the scheme, editing shows no new errors.
 /// </summary>
 public sealed partial class SchemeFieldsViewModel : ObservableObject
 {
     readonly ILocalizer _loc;
+
+    // True from a failed Validate to the next successful one. Only Validate writes it: a re-check that
+    // finds the text valid must leave it on, so that a later slip shows its error again.
+    bool _errorsFollowText;
 
     public SchemeFieldsViewModel(ILocalizer loc, ExerciseScheme? scheme = null)
     {
@@ -50,7 +58,8 @@
     [ObservableProperty]
     private string _notes;
 
-    // Inline errors, set by Validate.
+    // Inline errors, set by Validate and, after a Validate that failed, by each edit of the fields
+    // they belong to.
     [ObservableProperty]
     private string? _setsError;
 
@@ -66,6 +75,18 @@
     [ObservableProperty]
     private string? _tempoError;
 
+    // Each hook re-checks the whole form, because SchemeErrors judges the scheme as a whole. Notes has
+    // no inline error, so it needs no hook. The constructor sets the backing fields and so runs none.
+    partial void OnSetsChanged(string value) => Recheck();
+
+    partial void OnRepsChanged(string value) => Recheck();
+
+    partial void OnRestChanged(string value) => Recheck();
+
+    partial void OnWeightChanged(string value) => Recheck();
+
+    partial void OnTempoChanged(string value) => Recheck();
+
     static bool TryInt(string text, out int? value, out bool bad)
     {
         var t = TrainingText.ToAsciiDigits(text).Trim();
@@ -79,20 +100,39 @@
         return false;
     }
 
+    // The same contract as TryInt, for the weight in kg.
+    static bool TryWeight(string text, out decimal? value, out bool bad)
+    {
+        var t = TrainingText.ToAsciiDigits(text).Trim();
+        value = null;
+        bad = false;
+        if (t.Length == 0) return true;
+        // NumberStyles.Number takes a '.' decimal point and thousands commas under the invariant
+        // culture, so "1,000.5" parses to 1000.5.
+        if (decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out var n)) { value = n; return true; }
+        bad = true;
+        return false;
+    }
+
     /// <summary>
     /// Shows this state's inline errors and returns the scheme, or null while one is invalid.
     /// Sets, reps, rest and weight accept any digit script (ToAsciiDigits); tempo and notes are free text.
+    /// After a null result the errors follow further edits; after a scheme they wait for the next call.
     /// </summary>
     public ExerciseScheme? Validate()
     {
+        var scheme = Check();
+        _errorsFollowText = scheme is null;
+        return scheme;
+    }
+
+    // Reads the text, sets every inline error to match it and returns the scheme, or null while the
+    // text is invalid. Shared by Validate and Recheck.
+    ExerciseScheme? Check()
+    {
         TryInt(Sets, out var sets, out var setsBad);
         TryInt(Rest, out var rest, out var restBad);
-        decimal? weight = null;
-        var weightText = TrainingText.ToAsciiDigits(Weight).Trim();
-        // NumberStyles.Number takes a '.' decimal point and thousands commas under the invariant
-        // culture, so "1,000.5" parses to 1000.5.
-        var weightBad = weightText.Length > 0 && !decimal.TryParse(weightText, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
-        if (weightText.Length > 0 && !weightBad) weight = decimal.Parse(weightText, NumberStyles.Number, CultureInfo.InvariantCulture);
+        TryWeight(Weight, out var weight, out var weightBad);
 
         var scheme = new ExerciseScheme(
             sets,
@@ -115,6 +155,12 @@
         return setsBad || restBad || weightBad || errors.Count > 0 ? null : scheme;
     }
 
+    // Run on edits. Quiet unless the last Validate failed, so a half-typed form is not marked.
+    void Recheck()
+    {
+        if (_errorsFollowText) Check();
+    }
+
     string? Msg(IReadOnlyDictionary<string, string> errors, string key) =>
         errors.TryGetValue(key, out var code) ? _loc[code] : null;
 }
